When a write fails, the Portal quietly marks itself disconnected and closes the device. The only signs are that StatusString changes and Connected turns false, so an application has to poll those fields to notice that the link is gone. Meanwhile the packet whose write failed has already left the queue and is dropped without a trace. Callers need to be told when the link drops. That notice should say why, which packet was lost, and how many packets are still waiting to be sent, so they can update their UI or reconnect right away instead of polling.

Today Send takes the next packet out of WriteQ, writes it, and treats either an exception or a 0xFFFF return from Connection.Write as a failure. On failure it sets StatusString, clears Connected and calls Connection.Close(). That is the whole reaction. Nothing is raised and nothing is returned, and the dequeued array t simply goes out of scope. Receive relies on Connected, so it stops reading. Only a fresh Connect sets the flag again.

The gap is that a link drop is an event, but the class reports it only as state. NewRecord already shows how the class tells its callers about things that happen on a worker thread. A matching event for the drop is the natural fit and follows the pattern the file already uses. Polling Connected from a timer would work, but it is racy and it throws away the information Send has at the moment of failure: the exception and the packet.

I give the event its own argument type. It carries the status text, the exception (for a 0xFFFF return this is the "Write failed" exception that Send itself throws), the failed packet t, and WriteQ.Count at that moment. A bare EventArgs would lose exactly what makes the event useful. The delegate is declared the same way as RecordEventHandler, with the (object sender, args) shape, rather than through the generic EventHandler, to keep the file's older style.

The packet needs care in the note on the argument type. t is already framed, because WriteQueue copies Parser.RecordOut after Format. Passing it back to Write would frame it a second time. So I describe FailedPacket as the framed bytes and warn against feeding it to Write. The packets counted in PendingPackets stay in WriteQ. Send's summary already says they wait there until Connected is set again, so that promise is unchanged.

Ordering inside the catch matters. I keep StatusString, Connected = false and Connection.Close() exactly as they are, and raise the event only afterwards. That way a handler that reads Connected or StatusString sees the final state. If Connection.Close() itself throws, the event is not reached. That is no worse than today, where such a throw already escapes the catch.

I guard the call with !ShuttingDown, the same way Receive guards OnNewRecord. Close sets ShuttingDown before it closes the connection, so a write that fails because Close pulled the device away is part of a deliberate shutdown and should stay silent. For the same reason Close itself does not raise the event. Close also runs from the finalizer, and raising events there would be wrong.

The handler runs on SendThread. A handler that throws there would be an unhandled exception on a background thread and would take the process down. So OnDisconnected wraps the invocation in try/catch and swallows the exception. This matches how Receive already swallows exceptions from NewRecord handlers. OnDisconnected is protected virtual, like OnNewRecord, so subclasses can hook it.

Take an example. Four packets are queued, and the write of the first, 12 bytes long, returns 0xFFFF. Today the result is StatusString set to the disconnect text, Connected false, bytesTransmitted and PacketsSent unchanged, the 12-byte packet gone, three packets still in WriteQ, and no notification. With the new lines, the same state changes happen. Then Disconnected fires with Reason equal to that status text, Error.Message "Write failed", FailedPacket of length 12, and PendingPackets 3. If Close has already run, ShuttingDown is true and nothing fires, exactly as today.

Besides the new event, helper, delegate and argument class, a few comments need to change. The class header should mention the event. The comment in Send that says a failed packet "is not retried" should add that the packet is handed to the handlers. The catch variable becomes `ex` so it can be passed along. Callers that never subscribe see no change at all.

A test should use a fake IConnection whose Write returns 0xFFFF. It should queue several packets, connect, and assert that the event fires exactly once with the right FailedPacket bytes and pending count, and that Connected is already false inside the handler. A second test should call Close while a write is failing and assert that no event arrives. A third should use a handler that throws and check that the process survives.

@@ -4,7 +4,8 @@
  * NewRecord for every completed record, and Send, which drains WriteQ onto the connection. Callers
  * hand payloads to Write, which has the parser frame them and queues a private copy, so the
  * calling thread never waits on the device. ShuttingDown and Connected are the flags both loops
- * poll: Close sets the first, and Send clears the second when a write fails.
+ * poll: Close sets the first, and Send clears the second when a write fails. A failed write also
+ * raises Disconnected, so callers learn of the drop without polling StatusString or Connected.
  */
 using System;
 using System.Collections;
@@ -212,7 +213,7 @@
                 if (Connected && WriteQ.Count > 0)
                 {
                     // The packet leaves the queue before the write, so a packet whose write fails
-                    // is not retried.
+                    // is not retried; it is handed to Disconnected handlers instead.
                     byte[] t = (byte[])WriteQ.Dequeue();
                     length = t.Length;
                     try
@@ -224,13 +225,17 @@
                         bytesTransmitted += length;
                         PacketsSent++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure marks the link down and closes the connection; Receive stops
                         // reading because it checks Connected, and only Connect sets it again.
                         StatusString = "YellowFrog Has Disconnected.";
                         Connected = false;
                         Connection.Close();
+                        // Handlers hear of the drop on the send thread, after the state above is
+                        // final. A failure during Close is part of shutdown and stays silent.
+                        if (!ShuttingDown)
+                            OnDisconnected(new DisconnectedEventArgs(StatusString, ex, t, WriteQ.Count));
                     }
                 }
                 else
@@ -248,5 +253,52 @@
             if (NewRecord != null)
                 NewRecord(this, e);
         }
+
+        /// <summary>
+        /// Raised on SendThread when a write fails and the Portal drops the link. Close does not
+        /// raise it, so a deliberate shutdown, including the one run by the finalizer, stays
+        /// silent.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
+
+        protected virtual void OnDisconnected(DisconnectedEventArgs e)
+        {
+            // A handler that throws must not end the send thread, so its exception is swallowed
+            // the same way Receive swallows one from a NewRecord handler.
+            if (Disconnected != null)
+            {
+                try
+                {
+                    Disconnected(this, e);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+    }
+
+    public delegate void DisconnectedEventHandler(object sender, DisconnectedEventArgs e);
+
+    /// <summary>
+    /// Describes a link drop seen by Send. FailedPacket holds the already framed bytes whose write
+    /// failed; they have left WriteQ, and passing them to Write would frame them a second time.
+    /// PendingPackets counts the packets still in WriteQ at that moment; those stay queued.
+    /// </summary>
+    public class DisconnectedEventArgs : EventArgs
+    {
+        public readonly String Reason;
+        public readonly Exception Error;
+        public readonly byte[] FailedPacket;
+        public readonly int PendingPackets;
+
+        public DisconnectedEventArgs(String reason, Exception error, byte[] failedPacket, int pendingPackets)
+        {
+            Reason = reason;
+            Error = error;
+            FailedPacket = failedPacket;
+            PendingPackets = pendingPackets;
+        }
     }
 }
